While trading with a trader, the pop-up's keyboard handling offers only Escape, which closes it. A player who wants to sell a few cards and then go back to the wares has no key for moving between the two sides. Pressing Tab should swap between buying and selling. Tab should do nothing in the plain inventory view or during a tutorial, and the existing keys should work as they do now.

PopUpCheckInput handles two keys, and both only close the pop-up. Outside a tutorial, Escape always calls QuitHandler, and I calls it only when mTraderNPC is null. With a trader set, I is therefore dead and Escape is the only key that does anything. Going back and forth between buying and selling is probably the most frequent move in a trading session, yet this input code has nothing for it, so it presumably needs the mouse each time.

The state switch itself already exists. ChangeTIState takes the target state, starts the animation and records the callback that completes the switch. I only need to pick the opposite side and pass it on. I put that choice in a small public method, ToggleBuySell, rather than inline in the key handling, because it depends on the current state and a test can then call it without faking keyboard input. Assigning mCurrentState directly would be wrong, since it would skip the animation and the callback.

The inventory view needs care. A trader can be set while the player looks at their own deck, so checking mTraderNPC alone is not enough. Treating every state other than TRADEBUY as a reason to go to TRADEBUY would make Tab leave the inventory view, which is not wanted. Going from there to TRADESELL is worse, because that switch probably slides a trade window that is assumed to be showing already. So the method acts on TRADEBUY and TRADESELL only and leaves any other state alone. Fast repeated presses need no guard of their own: ChangeTIState does nothing while a switch is already running, so a second Tab in mid-slide is dropped, not queued.

The new check has to be an else branch of the closing check. QuitHandler tears the pop-up down, and if Escape and Tab are released in the same frame, starting an animation afterwards would touch objects that are already being destroyed. Keeping it inside the isInTutorial condition means a tutorial cannot be knocked off its expected side by a stray key. I use GetKeyUp to match the other two keys, so holding Tab gives one swap, on release. It still has to be checked that no other screen reacts to Tab while this pop-up is open.

As an example, take a trader pop-up in TRADEBUY with no switch running. Releasing Tab today fails the only condition and nothing happens; with the new branch the state becomes TRADESELL, and a further Tab after the slide ends brings back TRADEBUY. In INVENTORY with a trader, Tab leaves the state at INVENTORY both before and after. A test should pin down the swap in each direction, the unchanged INVENTORY state, and that a second call made while the first switch is still running leaves the state at TRADESELL.

@@ -349,6 +349,11 @@
         SetUpTraderNPCInventory();
 	}
 
+	/// <summary>
+	/// Reads the pop-up's keys, all of which are ignored during tutorials. Escape closes the
+	/// pop-up, and so does I when there is no trader. With a trader, Tab swaps between buying and
+	/// selling.
+	/// </summary>
 	public override void PopUpCheckInput()
 	{
 		if(!LevelManager.Instance.isInTutorial)
@@ -357,6 +362,11 @@
 	    	{
 	    		QuitHandler();
 	    	}
+			// Must stay an else branch: after QuitHandler there is no window left to animate.
+			else if(Input.GetKeyUp(KeyCode.Tab) && mTraderNPC != null)
+			{
+				ToggleBuySell();
+			}
 		}
 	}
 	
@@ -946,6 +956,24 @@
 	#region Runtime Functions
 	
 	/// <summary>
+	/// Swaps the trade window between buying and selling. Any other state is left alone, because
+	/// TRADESELL may only be entered while the trade window is already showing. A call made while a
+	/// switch is running is dropped by ChangeTIState.
+	/// </summary>
+	public void ToggleBuySell()
+	{
+		switch(mCurrentState)
+		{
+			case TIState.TRADEBUY:
+					ChangeTIState(TIState.TRADESELL);
+					break;
+			case TIState.TRADESELL:
+					ChangeTIState(TIState.TRADEBUY);
+					break;
+		}
+	}
+	
+	/// <summary>
 	/// Starts the animation for a new state and records the callback that completes the switch. It
 	/// does nothing when the state is unchanged or a switch is already running. The slider stays
 	/// disabled until OnAnimationFinishHandler turns it back on.
